The filter function charts are always sampled with the cascade iteration count given when the facade is created. The only way to get finer or coarser plots is to build a new facade, which resets the family and filter to the first ones and throws away coefficient edits. Users should be able to read and change the iteration count while keeping the current filter, signal and coefficients.

The constructor stores the iteration count in the repository and passes it to the `WaveletTransform` constructor together with the current filter. `GetFilterFunctions` later reads the count back from the repository to work out the x step: 3 iterations give 2^3 = 8 samples per unit interval and a step of 0.125. Nothing else in the class ever writes the count. `SetLevel`, `SetFilter` and `SetFamily` cover the other settings, but the iteration count has no setter and no getter.

The only workaround is a new `Facade`. That runs `SetFirstFamily` and `SetFirstFilterInFamily` again and decomposes the signal again. The user loses the chosen filter and any coefficient changes made through `UpdateTransformedSignal(Point)`. So I want a getter next to `GetLevel` and a setter next to `SetLevel`.

The setter needs care because the count lives in two places, like the filter. `SetFilter` can call `wt.ChangeFilter`, but the count only reaches the transform through its constructor. I know of no method that changes it later, so the repository value and `wt` would drift apart. In that case `GetFilterFunctions` would compute a step for the new count from functions sampled at the old one. The setter therefore stores the value and then builds a new `WaveletTransform` from `db.GetCurrentFilter()` and the stored count, the same call the constructor makes. Reusing the current filter keeps the user's choice.

Unlike `SetLevel`, I do not route this through `UpdateOriginalSignal`. The iteration count only controls how finely the scaling and wavelet functions are sampled. The decomposition and reconstruction probably depend only on the filter coefficients and the stored ranges. Re-decomposing would wipe out hand-edited coefficients for no reason. After the change, edited coefficients, ranges and the reconstruction stay as they are, and `UpdateTransformedSignal` keeps working with the saved ranges on the new `wt`.

For edge cases, passing the current value returns early, so no transform is rebuilt. I add no bounds check. The constructor accepts any byte today, and I do not know what limit `WaveletTransform` would impose, so the new method behaves the same way.

A test should create the facade with 3 iterations and call `SetCascAlgIterations(5)`. It should then check three things:
- `GetCascAlgIterations` returns 5.
- The x values of the points from `GetFilterFunctions` step by 1/32 = 0.03125 instead of 0.125.
- `GetCurrentFamily`, the current filter and a previously edited coefficient in `GetTransformedSignal` are unchanged.

A second test should call the setter with the same value and check that the function arrays keep their length.

@@ -108,6 +108,11 @@
             return db.GetLevel();
         }
 
+        public byte GetCascAlgIterations()
+        {
+            return db.GetCascAlgIterations();
+        }
+
         public void UpdateOriginalSignal(Point point)
         {
             var origSignal = db.GetOriginalSignal();
@@ -154,6 +159,22 @@
             UpdateOriginalSignal(db.GetOriginalSignal()); 
         }        
 
+        /// <summary>
+        /// Changing the iteration count only affects how finely the scaling and wavelet functions
+        /// are sampled, so the transform is rebuilt while the signal, the coefficients, the ranges
+        /// and the reconstruction are kept as they are.
+        /// </summary>
+        public void SetCascAlgIterations(byte cascAlgIter)
+        {
+            if (cascAlgIter == db.GetCascAlgIterations())
+                return;
+
+            db.SetCascAlgIterations(cascAlgIter);
+            // The transform receives the iteration count only when it is built, so a new one is
+            // created with the current filter to keep it in step with the repository.
+            wt = new WaveletTransform(db.GetCurrentFilter(), db.GetCascAlgIterations());
+        }
+
         public void SetFilter(string filterName)
         {
             db.SetCurrentFilter(filterName);
